Several tests in the library suite stop short of what their own comments claim. Most seriously, the settings test that is meant to prove music and tutorial settings survive a restart reads them back through the repository object that wrote them. A repository that only keeps values in memory would still pass. Other tests have the same gap: a folder said to be created, a child said to be parented, a callback said to run and an object said to survive until the next step are never checked. Each test should prove what its comment describes.

The suite drives the small library parts the way their callers do, and most tests explain in a comment what they expect. Read side by side, several comments promise more than the assertions under them check. A test in that state passes against a broken implementation, so each of these gaps is a real weakness. The fix belongs in the tests themselves.

The clearest case is the settings test at the end. It fetches `UserDataRepository.GetInstance()` once into `repo`, changes music and the tutorial flag, calls `Runtime.Reset()`, and then asks the same `repo` for the values. If the repository kept everything in fields and never saved, `repo.IsEnabledBgm()` would still return false after the reset, because that object is the one that was told false. The test is called "keeps settings across a restart", but it never looks at a restarted repository. A real restart means a fresh runtime, the same save location and a newly fetched repository.

I want one small helper that does what the constructor does: reset the runtime, set `Runtime.DataPath` back to the test's own folder, and return a new `GetInstance()`. Setting the path again matters. The constructor sets it right after its own reset, and I should not assume that a reset leaves it alone. Whether the runtime forgets the path or keeps it, setting it again is harmless and keeps the restarted repository reading from the same folder. With the helper the first half of the test reads the same as before: after the restart, music is off, sound is on and the tutorial is cleared. The difference is that the values now come from whatever was persisted.

I also want a second round trip in the same test, because one restart only proves that a change away from the defaults was saved. Turning music back on through the fresh repository and restarting again should give `IsEnabledBgm()` true, with sound still on and the tutorial still cleared. That catches a repository that saves only values which differ from the defaults, or that saves only the first change. I keep to setters the file already calls, `SetEnabledBgm` and `SetTutorialCleared`.

The file test says the nested folder `a` does not exist yet, so `WriteText` must create it, but nothing checks either half. It also says the documents path lies under the DataPath from the constructor, which is only implied. I pull the folder into its own variable. I assert that the documents path starts with `data`, that the folder is missing before the write, and that it exists and holds the file afterwards. The later checks stay exactly as they are: delete true, delete false, size 0, null text, and no file after writing empty bytes.

The parenting test says the child keeps its local position under the parent, but it only checks the position. If `AddChildWithLocalTransform` never reparented, the child would still sit at (1, 2, 3) and the test would pass. I add a check that `child.transform.parent` is the parent's transform. After `ext.x = 5` I also check that the child's local position is still (1, 2, 3), since moving the parent should not touch the child's local values. For `SetLayer(8)`, called on the parent's extension, only the child's layer is checked today. The parent's own layer should be 8 as well. The lock-controller lookup and the destroy-on-next-Step checks stay unchanged.

In the Safe-extension test the comment says the extensions accept a null GameObject and return null or an empty result. Only the single and the plural getters are tried on `none`; the children variant is not. I add `none.GetComponentInChildrenSafe<Text>()` expecting null. The children search is also weakly pinned. If it returned any Text it could reach, it would pass, so I check that `root.GetComponentSafe<Text>()` is null and that the plural children search finds exactly one component.

The parent-search comment says the search starts at the component's own GameObject, so it finds itself. With only one Text in the hierarchy, finding itself is the only possible answer, and a search that checked the parents before its own object would pass only by chance. Once a second Text is placed on the root, the child's search must still return the child's own Text and not walk up to the root's. The root's Text must find itself too. I add the root Text after the existing children check. Before that point, the child's Text stays the only one the children search could return, so the earlier assertion means the same as before.

The sweeper test says the list is emptied at once and the GameObject goes only at the next Step. The "only at the next Step" half is unchecked. I add `Assert.True(go != null)` between `DestroyComponents(true)` and `Runtime.Step()`, the same pattern the parenting test uses for its delayed destroy. An implementation that destroyed at once would now fail here.

The lazy test says `made` counts creations, but it never reads `made`. It also never checks that `IsValueCreated` turns true. After the first `Value`, `IsValueCreated` should be true. After the second read, `made` should still be 1, which proves the value was not rebuilt while the stale delegate returned false. After `stale = true` and the read that returns 2, `made` should be 2. I read `made` only where the comment states its value. Once `DestroyAll` runs, the file gives no basis for saying how many creations there have been, so I assert nothing about `made` there.

The queue test has the same gap at its end. The comment says unpausing starts `three` and finishing it stops the queue again. The stop count and `IsRunning` are checked, but `three`'s callback never is. `Finish` reports `k.Length`, so finishing "three" reports 5 and the callback adds "three" + 5. Today the test ends with `results` never read after that point. With the new check, `results` must equal "one3", "again3", "three5" in that order. `Started` must also still be "one", "three", so finishing does not start anything else.

I thought about changing the repository test alone, since it is the only real false positive among them. The other gaps follow the same pattern, though: a comment states a behaviour and no assertion holds the code to it. Closing them together keeps the file consistent. I also considered checking that the repository instance after a restart is a different object. The file gives no ground for that, so the test only requires that values read through a freshly fetched repository are correct.

None of this drops or loosens an existing assertion. Every check that is there today stays, in the same order relative to the calls it follows. The added checks use only calls the file already makes or standard xUnit and System.IO members. The one new member is the private restart helper inside the test class, so nothing outside the file can depend on it.

@@ -34,8 +34,13 @@
         {
             // GetDocumentsPath lies under the DataPath set in the constructor; the nested folder a
             // does not exist yet, so WriteText must create it.
-            string path = Path.Combine(FileUtil.GetDocumentsPath(), "a", "b.txt");
+            Assert.StartsWith(data, FileUtil.GetDocumentsPath());
+            string folder = Path.Combine(FileUtil.GetDocumentsPath(), "a");
+            string path = Path.Combine(folder, "b.txt");
+            Assert.False(Directory.Exists(folder));
             FileUtil.WriteText(path, "town", Encoding.ASCII);
+            Assert.True(Directory.Exists(folder));
+            Assert.True(FileUtil.FileExists(path));
             Assert.Equal("town", FileUtil.ReadText(path, Encoding.ASCII));
             Assert.Equal(4, FileUtil.FileSize(path));
             Assert.True(FileUtil.FileDelete(path));
@@ -60,13 +65,18 @@
             child.transform.localPosition = new Vector3(1, 2, 3);
             // The child keeps its own local position (1, 2, 3) under the parent at x = 10.
             ext.AddChildWithLocalTransform(child);
+            Assert.Same(parent.transform, child.transform.parent);
             Assert.Equal(new Vector3(1, 2, 3), child.transform.localPosition);
-            // Setting x moves the parent's local position, leaving y and z as they were.
+            // Setting x moves the parent's local position, leaving y and z as they were and the
+            // child's local position untouched.
             ext.x = 5;
             Assert.Equal(new Vector3(5, 0, 0), parent.transform.localPosition);
+            Assert.Equal(new Vector3(1, 2, 3), child.transform.localPosition);
             var lockController = parent.AddComponent<LockController>();
             Assert.Same(lockController, MonoBehaviourExtend.Get(child).FindInParents<LockController>());
+            // The layer applies to the GameObject itself and to its child.
             ext.SetLayer(8);
+            Assert.Equal(8, parent.layer);
             Assert.Equal(8, child.layer);
             // Destroying by component removes the whole GameObject with its child, but only on the
             // next Step; until then the parent still compares as non-null.
@@ -83,13 +93,20 @@
             // The Safe extensions accept a null GameObject and return null or an empty result.
             Assert.Null(none.GetComponentSafe<Text>());
             Assert.Empty(none.GetComponentsInChildrenSafe<Text>());
+            Assert.Null(none.GetComponentInChildrenSafe<Text>());
             var root = new GameObject("root");
             var child = new GameObject("child");
             child.transform.SetParent(root.transform);
             var text = child.AddComponent<Text>();
+            // The root has no Text of its own, so only the children search finds the child's one.
+            Assert.Null(root.GetComponentSafe<Text>());
             Assert.Same(text, root.GetComponentInChildrenSafe<Text>());
-            // The parent search starts at the component's own GameObject, so it finds itself.
+            Assert.Single(root.GetComponentsInChildrenSafe<Text>());
+            // The parent search starts at the component's own GameObject, so it finds itself even
+            // when a parent holds a component of the same type.
+            var rootText = root.AddComponent<Text>();
             Assert.Same(text, text.GetComponentInParentSafe<Text>());
+            Assert.Same(rootText, rootText.GetComponentInParentSafe<Text>());
         }
 
         class Holder { public List<string> list = new List<string> { "a" }; public int count = 3; public string name = "n"; }
@@ -113,6 +130,7 @@
             // The list is emptied at once; the GameObject goes only at the next Step.
             texts.DestroyComponents(true);
             Assert.Empty(texts);
+            Assert.True(go != null);
             Runtime.Step();
             Assert.True(go == null);
         }
@@ -138,9 +156,12 @@
             var lazy = new TalsaRa.Lazy<int>(() => ++made, v => stale);
             Assert.False(lazy.IsValueCreated);
             Assert.Equal(1, lazy.Value);
+            Assert.True(lazy.IsValueCreated);
             Assert.Equal(1, lazy.Value);
+            Assert.Equal(1, made);
             stale = true;
             Assert.Equal(2, lazy.Value);
+            Assert.Equal(2, made);
             lazy.DestroyAll();
             Assert.Equal(0, lazy.Value);
         }
@@ -180,6 +201,9 @@
             q.IsPaused = false;
             Assert.Equal(new[] { "one", "three" }, q.Started);
             q.Finish("three");
+            // three's callback receives its length 5, after the two earlier results.
+            Assert.Equal(new[] { "one3", "again3", "three5" }, results);
+            Assert.Equal(new[] { "one", "three" }, q.Started);
             Assert.Equal(2, stops);
             Assert.False(q.IsRunning);
         }
@@ -228,17 +252,37 @@
         public void UserDataRepositoryKeepsSettingsAcrossARestart()
         {
             var repo = UserDataRepository.GetInstance();
-            // Defaults are music and sound on and the tutorial not cleared. After Runtime.Reset
-            // the changed settings read back while the untouched sound setting stays on.
+            // Defaults are music and sound on and the tutorial not cleared. Each restart resets the
+            // runtime, points it back at this test's folder as the constructor does, and fetches
+            // the repository again, so the values read back come from what was saved rather than
+            // from the instance that wrote them. The untouched sound setting stays on throughout.
             Assert.True(repo.IsEnabledBgm());
             Assert.True(repo.IsEnabledSe());
             Assert.False(repo.IsTutorialCleared());
             repo.SetEnabledBgm(false);
             repo.SetTutorialCleared(true);
-            Runtime.Reset();
+            repo = Restart();
             Assert.False(repo.IsEnabledBgm());
             Assert.True(repo.IsEnabledSe());
             Assert.True(repo.IsTutorialCleared());
+            // Turning music back on is saved as well, and the cleared tutorial survives a second
+            // restart.
+            repo.SetEnabledBgm(true);
+            repo = Restart();
+            Assert.True(repo.IsEnabledBgm());
+            Assert.True(repo.IsEnabledSe());
+            Assert.True(repo.IsTutorialCleared());
+        }
+
+        /// <summary>
+        /// Simulates a restart the way the constructor prepares a test: a fresh runtime over the
+        /// same DataPath, with the repository fetched anew.
+        /// </summary>
+        UserDataRepository Restart()
+        {
+            Runtime.Reset();
+            Runtime.DataPath = data;
+            return UserDataRepository.GetInstance();
         }
     }
 }
